Copying into a configured signal, from another signal or from device capabilities, announces each change while the rest of the values are still old. A listener can find SampleIntervalSpecified already true beside the previous SampleInterval, or a new detector name beside the old trace name.

Listeners should only ever see the shared signal values as one finished set, whichever copy is used. The names and order of the change notifications must stay as they are. A source that fails while being read should leave the shared values untouched, and a value that a listener sets during the copy should no longer be overwritten by it.

The two copy methods do the same thing from different sources. OnCopyFrom assigns fourteen properties from another ConfigSignalPropertiesBase, and OnCopyFromDeviceCapabilities assigns thirteen from an ISignalProperties and then sets DiagnosticSignal to false. Both go through the properties, and the setters raise OnPropertyChanged on a real change. So notifications go out in the middle of the copy, interleaved with the assignments.

That interleaving is the cause of the problem. The comment in OnCopyFrom says that listeners see the events in exactly the assignment order, and this is accurate, but it also means that a listener handling the first event looks at an object with one new value and thirteen that are still waiting. Nothing tells the listener that it is looking at a transitional state.

The values paired with a Specified flag suffer most, because the two halves only make sense together. Take a target with SampleIntervalSpecified false and SampleInterval 0.5, and a source with true and 2.0. Under the present lines the flag is assigned first, so its event fires while SampleInterval is still 0.5. A listener that reads the pair at that moment sees a specified interval of 0.5, which neither the target nor the source ever held. Under the new lines both fields are stored before any event, so the same listener reads true and 2.0.

SignalIndex has the mirrored fault, since its value is assigned before its flag. With a target at index 0 and flag false, and a source at index 4 and flag true, the SignalIndex event currently arrives while SignalIndexSpecified is still false. A listener that respects the flag would then ignore the new index until the next event. Swapping the two assignments would only exchange this fault for the one that the other pairs have, so reordering is no cure.

DiagnosticSignal shows the effect at its widest. It is assigned last in both methods, so when device capabilities are copied onto a signal that was marked diagnostic, every earlier event is raised while the flag still reads true. With the new order it already reads false at the first event, and its own notification still comes last.

The cure is to separate storing from announcing. I gather the source into a small private struct, SignalValues, hand it to one method that writes the fields and remembers which names changed, and raise the events only when all fields are written. Both copy methods end in that same ApplyValues call, so the order of the events is written down once instead of being kept in step between two lists.

I considered a flag that makes the setters queue their notifications while a copy is running. It would touch every setter and add state that has to be reset even when something throws. It would also leave the source being read between writes. Collecting the values first is more local, and the ordinary setters keep behaving as they do.

Reading everything first gives a second benefit. If a getter on the source throws at TraceName today, then the collect flag, detector name, raw-data channel and sample interval have already been taken over, and the target is left as a mixture. With the struct filled first, the exception propagates before ApplyValues runs and the shared values stay as they were. A null source still fails on its first read with a NullReferenceException. In OnCopyFrom the ConfigPart copy has already run by then, so anything it changed is not undone.

I want the decision about what counts as a change to remain exactly the setters' decision, which is a plain inequality. A generic helper built on the default equality comparer would look neater, but it treats NaN as equal to NaN, while the != operator does not. A YAxisMultiplier of NaN copied over NaN raises an event today and should go on doing so. For that reason StoreValue receives the result of the comparison instead of making it. A zero copied over a negative zero is likewise still no change and is not stored.

The sequence of names must also hold. ApplyValues visits the values in the order the copy methods use now, flag before value for CollectTrace, SampleInterval and TraceType, value before flag for SignalIndex, and DiagnosticSignal at the end. Because the names are collected in that sequence and raised from the list, a listener that only reads gets the same events in the same order, and a value that is already equal still produces none.

A listener that writes during the copy does notice a difference. Suppose it answers the CollectTraceSpecified event by setting TraceName to "A" while the source holds "B". Today the copy reaches TraceName later and puts "B" there. Under the new lines "B" is stored before the event, the listener then sets "A", and "A" stays. If TraceName was among the changed names, its queued event still goes out afterwards, and whoever reads the property then gets "A". I think this is the sounder result, since a deliberate reaction is no longer silently undone.

A listener that throws is similar. Today the exception stops the copy and the remaining values are never taken. Afterwards all shared values are already in place, and only the remaining notifications are lost. I would not catch the exception, because the copy methods do not swallow such errors now and that is not what this work is about.

ConfigSpectrumProperties overrides both hooks and calls the base first, then takes its own extra values. Those are therefore still stored after the shared events have gone out, so the guarantee covers the shared values and not the spectrum ones. I say so in the comment on the device-capabilities hook, so that nobody reads more into it. Extending the promise to subclasses would need a protected mechanism that they take part in, and that is a separate decision. The signatures of the hooks and the public entry point stay the same, so the subclasses compile as before.

A test should attach a listener that records, at each event, the property name and a full reading of the shared values. Copying between two signals that differ in everything should give fourteen names in the present order, with every reading equal to the source. The same test with device capabilities should start from a diagnostic target and expect DiagnosticSignal to read false from the first event on.

Further cases worth pinning down are a copy between equal signals that raises nothing for the shared values, a NaN multiplier that still raises its event, a source whose TraceName getter throws and leaves the shared values alone, and a listener whose own TraceName survives the copy. Together they fix both what stays the same and the places where behaviour moves on purpose.

@@ -4,11 +4,13 @@
  * Four values are paired with a Specified flag that is stored on its own, so a value and its flag
  * can be set in any combination. Setters store a value and raise OnPropertyChanged only on a real
  * change. OnCopyFrom takes every value from another ConfigSignalPropertiesBase, DiagnosticSignal
- * included. CopyFromDeviceCapabilities goes through the virtual OnCopyFromDeviceCapabilities,
+ * included. Both copies store every shared value before they raise the first change event.
+ * CopyFromDeviceCapabilities goes through the virtual OnCopyFromDeviceCapabilities,
  * which reads an ISignalProperties and always clears DiagnosticSignal; subclasses override it to
  * copy their extra values.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.LCDrivers.ApplicationCustomization;
 using Agilent.DriverBase.DriverBaseBO.Serializer ;
 
@@ -56,6 +58,28 @@
         bool m_diagnosticSignal = false;    
 
         /// <summary>
+        /// One complete set of the shared values. A copy fills it from its source before it
+        /// changes anything on the target.
+        /// </summary>
+        private struct SignalValues
+        {
+            public bool CollectTraceSpecified;
+            public bool CollectTrace;
+            public string DetectorName;
+            public int RawdataChannel;
+            public bool SampleIntervalSpecified;
+            public double SampleInterval;
+            public string TraceName;
+            public bool TraceTypeSpecified;
+            public int TraceType;
+            public double YAxisMultiplier;
+            public UnitEnum YAxisUnit;
+            public int SignalIndex;
+            public bool SignalIndexSpecified;
+            public bool DiagnosticSignal;
+        }
+
+        /// <summary>
         /// Protected, so instances come only from subclasses such as ConfigSignalProperties and
         /// ConfigSpectrumProperties. Like the other config parts, it fixes the first base argument
         /// to false and the third to null.
@@ -301,11 +325,60 @@
         /// <summary>
         /// Public entry point that forwards to the virtual OnCopyFromDeviceCapabilities. On a
         /// ConfigSpectrumProperties the call therefore also runs that class's override and copies
-        /// its axis values. A null source throws NullReferenceException on the first read.
+        /// its axis values. A null source throws NullReferenceException on the first read. Any
+        /// source that throws while the shared values are read leaves them as they were.
         /// </summary>
         public void CopyFromDeviceCapabilities(ISignalProperties source)
         {
             this.OnCopyFromDeviceCapabilities(source);
+        }
+        #endregion
+
+
+        #region Copying of the shared values
+
+        /// <summary>
+        /// Stores all shared values first and raises the change events afterwards, so a listener
+        /// never sees a half-copied signal. A value that a listener sets meanwhile is kept.
+        /// </summary>
+        private void ApplyValues(SignalValues values)
+        {
+            List<string> changed = new List<string>();
+
+            // CollectTrace, SampleInterval and TraceType each come just after their Specified flag,
+            // while SignalIndex comes before its flag. Listeners get the events in exactly this order.
+            StoreValue(m_collectTraceFieldSpecified != values.CollectTraceSpecified, ref m_collectTraceFieldSpecified, values.CollectTraceSpecified, "CollectTraceSpecified", changed);
+            StoreValue(m_collectTrace != values.CollectTrace, ref m_collectTrace, values.CollectTrace, "CollectTrace", changed);
+            StoreValue(m_detectorName != values.DetectorName, ref m_detectorName, values.DetectorName, "DetectorName", changed);
+            StoreValue(m_rawdataChannel != values.RawdataChannel, ref m_rawdataChannel, values.RawdataChannel, "RawdataChannel", changed);
+            StoreValue(m_sampleIntervalFieldSpecified != values.SampleIntervalSpecified, ref m_sampleIntervalFieldSpecified, values.SampleIntervalSpecified, "SampleIntervalSpecified", changed);
+            StoreValue(m_sampleInterval != values.SampleInterval, ref m_sampleInterval, values.SampleInterval, "SampleInterval", changed);
+            StoreValue(m_traceName != values.TraceName, ref m_traceName, values.TraceName, "TraceName", changed);
+            StoreValue(m_traceTypeFieldSpecified != values.TraceTypeSpecified, ref m_traceTypeFieldSpecified, values.TraceTypeSpecified, "TraceTypeSpecified", changed);
+            StoreValue(m_traceType != values.TraceType, ref m_traceType, values.TraceType, "TraceType", changed);
+            StoreValue(m_yAxisMultiplier != values.YAxisMultiplier, ref m_yAxisMultiplier, values.YAxisMultiplier, "YAxisMultiplier", changed);
+            StoreValue(m_yAxisUnit != values.YAxisUnit, ref m_yAxisUnit, values.YAxisUnit, "YAxisUnit", changed);
+            StoreValue(m_signalIndex != values.SignalIndex, ref m_signalIndex, values.SignalIndex, "SignalIndex", changed);
+            StoreValue(m_signalIndexFieldSpecified != values.SignalIndexSpecified, ref m_signalIndexFieldSpecified, values.SignalIndexSpecified, "SignalIndexSpecified", changed);
+            StoreValue(m_diagnosticSignal != values.DiagnosticSignal, ref m_diagnosticSignal, values.DiagnosticSignal, "DiagnosticSignal", changed);
+
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The caller compares with the same operator as the setters, because a generic equality
+        /// test would treat NaN as unchanged.
+        /// </summary>
+        private static void StoreValue<T>(bool differs, ref T field, T value, string propertyName, List<string> changed)
+        {
+            if (differs)
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
         }
         #endregion
 
@@ -340,49 +413,51 @@
 
             ConfigSignalPropertiesBase bsrc = (ConfigSignalPropertiesBase)src;
                       
-            // CollectTrace, SampleInterval and TraceType each get their Specified flag just before
-            // their value, while SignalIndex takes its value first and its flag after. Listeners
-            // see change events in exactly this order.
-            this.CollectTraceSpecified = bsrc.CollectTraceSpecified;
-            this.CollectTrace = bsrc.CollectTrace;
-            this.DetectorName = bsrc.DetectorName;
-            this.RawdataChannel = bsrc.RawdataChannel;
-            this.SampleIntervalSpecified = bsrc.SampleIntervalSpecified;
-            this.SampleInterval = bsrc.SampleInterval;
-            this.TraceName = bsrc.TraceName;
-            this.TraceTypeSpecified = bsrc.TraceTypeSpecified;
-            this.TraceType = bsrc.TraceType;
-            this.YAxisMultiplier = bsrc.YAxisMultiplier;
-            this.YAxisUnit = bsrc.YAxisUnit;
-            this.SignalIndex = bsrc.SignalIndex;
-            this.SignalIndexSpecified = bsrc.SignalIndexSpecified;
-            this.DiagnosticSignal = bsrc.DiagnosticSignal;
+            SignalValues values = new SignalValues();
+            values.CollectTraceSpecified = bsrc.CollectTraceSpecified;
+            values.CollectTrace = bsrc.CollectTrace;
+            values.DetectorName = bsrc.DetectorName;
+            values.RawdataChannel = bsrc.RawdataChannel;
+            values.SampleIntervalSpecified = bsrc.SampleIntervalSpecified;
+            values.SampleInterval = bsrc.SampleInterval;
+            values.TraceName = bsrc.TraceName;
+            values.TraceTypeSpecified = bsrc.TraceTypeSpecified;
+            values.TraceType = bsrc.TraceType;
+            values.YAxisMultiplier = bsrc.YAxisMultiplier;
+            values.YAxisUnit = bsrc.YAxisUnit;
+            values.SignalIndex = bsrc.SignalIndex;
+            values.SignalIndexSpecified = bsrc.SignalIndexSpecified;
+            values.DiagnosticSignal = bsrc.DiagnosticSignal;
+            ApplyValues(values);
         }
 
         /// <summary>
         /// Mirrors OnCopyFrom field by field but makes no base call, so ConfigPart-level state is
         /// not touched. An override should call this first, as ConfigSpectrumProperties does, so
-        /// the shared values are filled too.
+        /// the shared values are filled too. Values that the override then copies itself are
+        /// stored after the change events of the shared values.
         /// </summary>
         protected virtual void OnCopyFromDeviceCapabilities(ISignalProperties source)
         {
-            this.CollectTraceSpecified = source.CollectTraceSpecified;
-            this.CollectTrace = source.CollectTrace;
-            this.DetectorName = source.DetectorName;
-            this.RawdataChannel = source.RawdataChannel;
-            this.SampleIntervalSpecified = source.SampleIntervalSpecified;
-            this.SampleInterval = source.SampleInterval;
-            this.TraceName = source.TraceName;
-            this.TraceTypeSpecified = source.TraceTypeSpecified;
-            this.TraceType = source.TraceType;
-            this.YAxisMultiplier = source.YAxisMultiplier;
-            this.YAxisUnit = source.YAxisUnit;
-            this.SignalIndex = source.SignalIndex;
-            this.SignalIndexSpecified = source.SignalIndexSpecified;
+            SignalValues values = new SignalValues();
+            values.CollectTraceSpecified = source.CollectTraceSpecified;
+            values.CollectTrace = source.CollectTrace;
+            values.DetectorName = source.DetectorName;
+            values.RawdataChannel = source.RawdataChannel;
+            values.SampleIntervalSpecified = source.SampleIntervalSpecified;
+            values.SampleInterval = source.SampleInterval;
+            values.TraceName = source.TraceName;
+            values.TraceTypeSpecified = source.TraceTypeSpecified;
+            values.TraceType = source.TraceType;
+            values.YAxisMultiplier = source.YAxisMultiplier;
+            values.YAxisUnit = source.YAxisUnit;
+            values.SignalIndex = source.SignalIndex;
+            values.SignalIndexSpecified = source.SignalIndexSpecified;
             // A device-capabilities source never marks a signal as diagnostic. For example, an
             // instance with DiagnosticSignal true becomes false and raises one DiagnosticSignal
             // change; one already false raises none.
-            this.DiagnosticSignal = false ;
+            values.DiagnosticSignal = false;
+            ApplyValues(values);
         }
         #endregion
     }
